On the page where the user picks a typical or custom creation method, each choice has a radio button and a separate explanatory text, but only the button responds. Clicking the explanation does nothing, and nothing suggests the two belong together. Assistive tools are not given the explanation as the button's description either. A left click on an explanation should select its option and move focus to its button, with visible feedback while the pointer is over the text. When the localized resources give a button no accessible description, its explanation should serve as one. The typical default and what the wizard is told must not change.

The page has two radio buttons and two labels, staticTypicalText and staticCustomText, that explain them. The label setup reads everything from the resource manager and stops at Visible, with no event attached. The page therefore treats the explanations as plain decoration. A user who aims at the longer text, which is usually the larger target, gets no response and has to move to the small button.

The cause is simply that nothing links a label to its button. The link exists only in the names and in the layout. I want it stated once in code, so that clicking, hover feedback and the accessible text all rest on the same pairing. A small lookup from label to button does that for the mouse handlers. The constructor names the same two pairs when it fills in the accessible descriptions.

The simplest route to selection is to set Checked on the paired button and leave reporting alone. The typical button's CheckedChanged already leads to OnRadioChanged, which hands mTypicalRadioButton.Checked to the parent. Since the buttons share a group box, checking the custom one clears the typical one, and that raises the event. Calling ChangeCreationMethod from the label handler as well would tell the parent twice about a single choice, so I keep it out of there.

Take a user on a freshly shown page, where typical is checked, who clicks the custom explanation. Today nothing happens: typical stays checked and the parent hears nothing from that click. With the new handler the custom button becomes checked, the typical one clears, its event fires, and ChangeCreationMethod receives false. Clicking the typical explanation afterwards checks that button again and the parent receives true. Clicking the explanation of an option that is already selected leaves Checked as it is, so no event fires; only the focus moves.

I considered the label's Click event and prefer MouseUp. Click can be raised for buttons other than the left one, while a radio button answers only to the left. MouseUp carries the button and the position, so I can require a left release inside the label's client rectangle. That also gives the familiar way out: press on the text, drag off it, release, and nothing is chosen. A right click on the custom explanation likewise leaves typical selected.

Focus should follow the selection. If the user clicks a text and then uses the arrow keys, the keys ought to act on the pair of buttons and not on whatever had focus before. I set Checked first and call Focus second, so the button that receives focus is already the selected one and any click handling a radio button does on entry finds nothing left to change.

Feedback matters because a label does not look clickable. On entry I switch the cursor to the hand and the text to SystemColors.HotTrack, and on leaving I reset both. A system colour respects the user's theme and needs no disposal, whereas an underlined or bold font would be an object to own and release, and bold text could outgrow the size the resources give the label. The label setup assigns neither ForeColor nor Cursor, so resetting them returns the inherited values. The resets run unconditionally, which means a button disabled while the pointer is over its text cannot leave the highlight stuck.

A disabled option must stay unavailable. Setting Checked in code works even on a disabled control, so without a guard the label would become a back door to a choice the page means to withhold. Both the release handler and the entry handler therefore look at the paired button's Enabled first. If it is false, there is no selection, no hand and no highlight.

For assistive tools I use the label's text as the button's AccessibleDescription, but only when that property is null or empty after the resources are loaded. A translator who has written a description keeps it. For example, with an empty description and a label reading "Uses default settings", the button's description stays empty today and becomes that sentence afterwards; with a description of "Recommended" it remains "Recommended" both before and after. I do this in code and not in the resources because the explanation is already localized there, and copying it in every language would invite the two texts to drift apart.

The wiring goes beside each label's other setup, where the forms designer normally puts event subscriptions. The summary above that method says every property is read from the resource manager; I extend it to mention the handlers so it describes what the method now does. The header comment likewise gains a sentence on the labels. The accessible text is filled in by the constructor that takes the wizard, since that is the one AddDatastoreWizard uses when it creates the page.

That caller needs no change: the constructor keeps its signature, and typical is still checked before CheckedChanged is subscribed, so construction itself still reports nothing. The description assignment happens just before that and touches neither Checked nor the parent. No public member is added, because nothing outside the page has a reason to know about the pairing. The syntax stays with explicit delegate construction, as the existing subscription does.

A test should pin down that a left release inside the custom explanation checks the custom button and produces exactly one notification, with false, and that the typical explanation gives true in return. It should also check that a right release, a release outside the label and a release over a disabled option's text change nothing. Two further cases cover the accessible description: filled from the label when empty, untouched when present. The hover colours are best checked by eye, including under a high contrast theme.

@@ -4,6 +4,10 @@
  * meaning typical. Only the typical button's CheckedChanged is subscribed. Because the two buttons
  * share a group box, it fires whenever the selection flips either way. OnActivate also pushes the
  * current choice each time the page is shown.
+ *
+ * The explanatory label of each button acts as part of that button. A left click on the label
+ * selects the button, and the label text becomes the button's accessible description when the
+ * resources do not supply one.
  */
 using System;
 using System.Drawing;
@@ -41,6 +45,9 @@
             mSubtitle = Resource.GetString("AddDatastoreWizard.SelectCreationMethod.SubTitle");
             mTocEntry = Resource.GetString("AddDatastoreWizard.SelectCreationMethod.TOCentry");
 
+            UseLabelAsDescription(mTypicalRadioButton, staticTypicalText);
+            UseLabelAsDescription(mCustomRadioButton, staticCustomText);
+
             mTypicalRadioButton.Checked = true;
             // Subscribing after setting Checked means construction itself never calls
             // ChangeCreationMethod; the parent first hears the choice in OnActivate.
@@ -71,6 +78,17 @@
             base.OnActivate();
         }
 
+        /// <summary>
+        /// Gives the button the text of its label as accessible description, unless the
+        /// localized resources already provided one.
+        /// </summary>
+        private static void UseLabelAsDescription(RadioButton button, Label label)
+        {
+            string description = button.AccessibleDescription;
+            if (description == null || description.Length == 0)
+                button.AccessibleDescription = label.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,10 +103,57 @@
             mParent.ChangeCreationMethod(mTypicalRadioButton.Checked);
         }
 
+        /// <summary>
+        /// Returns the radio button that the given label explains, or null for anything else.
+        /// </summary>
+        private RadioButton GetDescribedButton(object label)
+        {
+            if (label == staticTypicalText)
+                return mTypicalRadioButton;
+            if (label == staticCustomText)
+                return mCustomRadioButton;
+            return null;
+        }
+
+        private void OnDescriptionMouseUp(object sender, MouseEventArgs e)
+        {
+            RadioButton button = GetDescribedButton(sender);
+            if (button == null || !button.Enabled)
+                return;
+
+            // Like the button itself, react only to a left button released over the control.
+            Label label = (Label) sender;
+            if (e.Button != MouseButtons.Left || !label.ClientRectangle.Contains(e.X, e.Y))
+                return;
+
+            // A change of selection reaches the parent through OnRadioChanged.
+            button.Checked = true;
+            button.Focus();
+        }
+
+        private void OnDescriptionMouseEnter(object sender, EventArgs e)
+        {
+            RadioButton button = GetDescribedButton(sender);
+            if (button == null || !button.Enabled)
+                return;
+
+            Label label = (Label) sender;
+            label.Cursor = Cursors.Hand;
+            label.ForeColor = SystemColors.HotTrack;
+        }
+
+        private void OnDescriptionMouseLeave(object sender, EventArgs e)
+        {
+            Label label = (Label) sender;
+            label.ResetCursor();
+            label.ResetForeColor();
+        }
+
         #region Windows generated code
         /// <summary>
         /// Every property, including position, size and text, is read from the localized
-        /// ResourceManager for this type.
+        /// ResourceManager for this type. The mouse handlers of the two explanatory labels
+        /// are attached here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +210,9 @@
                 this.staticCustomText.Text = resources.GetString("staticCustomText.Text");
                 this.staticCustomText.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticCustomText.TextAlign")));
                 this.staticCustomText.Visible = ((bool)(resources.GetObject("staticCustomText.Visible")));
+                this.staticCustomText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDescriptionMouseUp);
+                this.staticCustomText.MouseEnter += new System.EventHandler(this.OnDescriptionMouseEnter);
+                this.staticCustomText.MouseLeave += new System.EventHandler(this.OnDescriptionMouseLeave);
                 // 
                 // staticTypicalText
                 // 
@@ -167,6 +235,9 @@
                 this.staticTypicalText.Text = resources.GetString("staticTypicalText.Text");
                 this.staticTypicalText.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticTypicalText.TextAlign")));
                 this.staticTypicalText.Visible = ((bool)(resources.GetObject("staticTypicalText.Visible")));
+                this.staticTypicalText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnDescriptionMouseUp);
+                this.staticTypicalText.MouseEnter += new System.EventHandler(this.OnDescriptionMouseEnter);
+                this.staticTypicalText.MouseLeave += new System.EventHandler(this.OnDescriptionMouseLeave);
                 // 
                 // mCustomRadioButton
                 //
